In the edit user dialog, Apply can be clicked when no role is selected, and also when no roles are defined at all. The dialog then closes as accepted without a role, so the user thinks a role was applied when nothing was. Apply should be available, and the dialog accepted, only when there is a role to hand back. The first entry must stay non-applicable, as today.

The enabling rule in UpdateApplyButton is written as an exception list with one member: Apply goes off when roles are defined and SelectedIndex is exactly 0, and every other state falls into the else branch and turns it on. That includes SelectedIndex -1, the usual combo box value for no selection, and the state where HasUserRolesDefined is false. ApplyButton_OnClick uses a different condition, index 0 or higher with roles defined, to decide whether UserRole is filled, and then sets DialogResult to true regardless. The two conditions disagree, and where the button is on but the handler's condition fails, the dialog reports success with UserRole still null.

Take roles defined and SelectedIndex -1. At present the button is enabled, the click skips the assignment, and the dialog closes accepted with a null role. With the new rule the button is disabled, and even if the handler ran it would return before touching DialogResult. With SelectedIndex 2, both the present and the new code enable the button, copy the combo box text into UserRole and accept. With no roles defined, the present code enables Apply and accepts with nothing; the new code leaves it disabled, so the user has to leave by cancelling.

I want one positive question, is a role selected, answered in one place and used by both the button state and the click handler. Only adding -1 to the existing condition would cure one case and leave the no-roles case, and the two conditions could still drift apart. Index 0 stays excluded because the present rule already refuses it; the first entry is probably a prompt rather than a real role, but I don't need to settle that to keep the behaviour. The handler's own condition does let index 0 through, yet the disabled button keeps a user from getting there, so requiring an index above 0 in the handler takes away nothing reachable.

The check in the handler is a second line of defence. The button state is only as fresh as its last evaluation, and accepting without a role is exactly the outcome to rule out, so the handler asks again and leaves the dialog open if the answer is no. The calling code already ignores a null or empty UserRole before it sets a role, so it never stored a wrong value; the fault is the misleading acceptance. A caller now gets an accepted result only after the role text has been copied, and the UserRole property itself keeps its meaning.

Tests should pin four states: no roles defined, index -1, index 0 and an index above 0. Only the last should enable Apply, and clicking it should accept with UserRole equal to the combo box text. It is also worth checking by hand a user whose current role is missing from the role list, since that probably leaves the combo box on -1 or 0; either way Apply should stay disabled until a role is picked.

@@ -65,12 +65,13 @@
 
 		void ApplyButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			// UserRole stays null when no roles are defined or nothing is selected, yet the dialog
-			// still closes as accepted.
-			if(userRoleComboBox.HasUserRolesDefined && userRoleComboBox.SelectedIndex >= 0)
+			// Never close as accepted without a role to hand back.
+			if(!IsRoleSelected())
 			{
-				this.UserRole = userRoleComboBox.Text;
+				return;
 			}
+
+			this.UserRole = userRoleComboBox.Text;
 
 			this.DialogResult = true;
 		}
@@ -79,16 +80,16 @@
 		#region Utilities
 		private void UpdateApplyButton()
 		{
-			// While roles are defined, selecting the first entry disables apply; any other index,
-			// or having no roles at all, enables it.
-			if(userRoleComboBox.HasUserRolesDefined && userRoleComboBox.SelectedIndex == 0)
-			{
-				this.applyButton.IsEnabled = false;
-			}
-			else
-			{
-				this.applyButton.IsEnabled = true;
-			}
+			this.applyButton.IsEnabled = IsRoleSelected();
+		}
+
+		/// <summary>
+		/// Tells whether the combo box currently holds a role that can be applied.
+		/// </summary>
+		private bool IsRoleSelected()
+		{
+			// The first entry cannot be applied, and an index of -1 means that nothing is selected.
+			return userRoleComboBox.HasUserRolesDefined && userRoleComboBox.SelectedIndex > 0;
 		}
 		#endregion
 
